The shop's balancing figures in the upgrade catalogue are hard to maintain. Each fruit's cost per level and bonus probability is written twice, once in the chance switch and once in the win ratio switch, and the two copies must agree by hand. The series entries hide their figures in a switch that runs after the entry is already added. The three clickable bonuses repeat the same setup line for line. Each figure should be kept once, next to the fruit names and images it belongs with. The catalogue callers receive must stay exactly as it is today.

GetUpgrades walks Bonus.BONUS_KIND in enum order and appends entries to the caller's list. For FRUIT_PROB_CHANGER it loops over fruit indices 6 down to 0. Inside the loop it first sets BonusProb to 1 as a placeholder. It then runs a seven-case switch on i that assigns a literal Cost array and the real BonusProb. The existing comment admits that every case replaces the placeholder and that default is never reached. FRUIT_WIN_RATIO_CHANGER runs 6 down to 1 with a second switch. Its cases 1 to 6 repeat the same Cost rows and the same probabilities as the chance switch.

I compared those rows one by one and they are the same. Case 3, for example, is {15,4,8,13,20,25} with probability 12 in both switches. Case 6 is {0,2,5,8,12,16} with 20 in both. So the shop's balance for a fruit lives in two places. Changing one switch and forgetting the other would quietly make a fruit's chance upgrade and its win ratio upgrade cost different amounts. The file already relies on parallel arrays indexed by fruit: fruitsNames, fruitProbImage and fruitwinImage. The header comment warns that these must keep one order. The cost and probability figures are the only per-fruit data that does not follow that pattern.

My plan is to move the figures into two tables indexed like fruitsNames. fruitCosts is an int[][] with seven rows. fruitBonusProbs holds {4,5,8,12,14,18,20}. Both loops then read row i. Row 0 is used only by the chance upgrade, because the win ratio loop stops at 1. Keeping the row there is still right, because the table must stay indexable by the same fruit index as the name and image arrays. The placeholder BonusProb of 1 and the comment about default go away. Once there is no switch, that comment would be false, and there is no placeholder left to overwrite.

One thing I have to watch is aliasing. Today each entry gets a freshly allocated Cost array. If both loops simply stored fruitCosts[i], the chance upgrade and the win ratio upgrade for the same fruit would share one array, and so would every later call to GetUpgrades. UpgradesManager fills its list from this method. The Upgrade objects may well be changed after that, for example while loading saved progress. So I would rather not introduce shared mutable state. Each entry therefore gets (int[])fruitCosts[i].Clone(), which keeps the one-array-per-entry behaviour the literals give today. Clone comes from System.Array, and the file already imports System, so no new import is needed.

I considered a different route: one builder method per fruit kind that constructs the whole entry. That would also remove the duplication, but it rewrites far more than the figures need. The descriptions, images and ParamA layouts already differ between the two loops and are each written once. The duplication is only in the numbers. Tables address exactly that, and the loops remain easy to read against the header comment.

The series case has the same shape on a smaller scale. Lengths 4 and 5 both cost {40,8,12,20,30,45} and have probabilities 6 and 5. The current code sets BonusProb to 1 and calls upgrades.Add(upgrade), and only then runs the switch that fills in Cost and the real probability. That works only because Upgrade is a reference type and the entry is mutated after it is already in the list. It reads like a bug and would become one if anything ever copied the entry on Add.

I add seriesCosts and seriesBonusProbs, indexed by length minus 4 like serieswinImage. The loop then sets Cost and BonusProb before it adds the entry. The header comment gains a sentence saying that the series tables use that same offset.

The three clickable bonuses are STOP_TIME, RE_ROLL and BEST_LNE_IF_THREE. Each builds an Upgrade with a four-element Cost, the ParamA named "times" with values {0,1,2,3,4}, Level 0 and MaxLevel 4. They differ only in kind, cost, probability, description, short description and image. That is a single construction with six parameters, so I write a private static CreateClickableUpgrade that takes exactly those six and returns the entry.

The comment on STOP_TIME, about four costs for MaxLevel 4 and five ParamA values equal to their levels, moves onto the helper, since it now describes all three. The comment above BEST_LNE_IF_THREE says it uses the same cost and ParamA layout as STOP_TIME, with probability 8. That stays true because the call passes {10,10,15,20} and 8. The cost arrays are still written as literals at each call site, so each call allocates its own array and nothing needs cloning there.

TIME_EXTENSION does not fit the helper. It has no ParamA, MaxLevel 1, Level 1 and different costs. Forcing it through the helper would need extra parameters or an override afterwards, so I leave it as it is. The Upgrade upgrade local stays too, because the fruit loops, the series loop and TIME_EXTENSION still use it.

Inside the helper I keep the assignment order that STOP_TIME and RE_ROLL use, with Level before MaxLevel. BEST_LNE_IF_THREE currently sets MaxLevel first. If Upgrade's setters are plain storage, which they probably are, the order makes no difference. If Level were clamped against MaxLevel, a level of 0 would survive either order anyway, so the result is the same for all three.

Two examples show the figures are unchanged. For the chance upgrade of fruit 4 (Lemon), the current code sets BonusProb to 1, then case 4 sets Cost to {8,4,8,13,18,25} and BonusProb to 14, and Level becomes 0 because 4 is below LAST_FRUIT_INDEX. Under the new lines, row 4 of fruitCosts is {8,4,8,13,18,25} and fruitBonusProbs[4] is 14. The Level test is untouched, so the entry is the same.

For series length 5, the entry today is added first and then receives {40,8,12,20,30,45} and probability 5. Under the new lines, index 1 of both series tables gives the same values before the entry is added. For RE_ROLL, both versions produce Cost {40,15,25,40}, BonusProb 5, Level 0, MaxLevel 4, image "bonus/extraspin" and the same description text.

Callers notice nothing. The number of entries, their order and every field stay the same. fruitProbImage and fruitsNames keep their names, contents and public visibility, so the joker material lookup and the ShortDescription built from ParamB still work. The new tables are private statics, as serieswinImage is.

A test should pin the whole catalogue produced from an empty list. That means 7 chance entries in fruit order 6 to 0, then 6 win ratio entries in order 6 to 1, then 2 series entries, then one entry each for the single kinds, all in enum order. Each entry's Cost, BonusProb, Level, MaxLevel, ImagenName and ParamA should be compared against today's literals. The test should also check that the chance and win ratio entries of one fruit do not share a Cost array. Finally, calling GetUpgrades twice should give the second list arrays that are independent of the first.

@@ -3,7 +3,8 @@
  * appending entries to the caller's list without clearing it. For each entry it sets the cost per
  * level, the starting and maximum level, a bonus probability, ParamA (a value per level) and, for
  * fruit and series kinds, ParamB (the fruit index or series length). Fruit entries go from index 6
- * down, and the name and image arrays are read with that same index, so they must keep one order.
+ * down, and the name, image, cost and probability arrays are read with that same index, so they
+ * must keep one order. The series tables are read with the series length minus 4.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     /// fruit's entries begin at level 1.
     /// </summary>
     static int LAST_FRUIT_INDEX = 6;
+
+	/// <summary>
+	/// Cost per level of each fruit's upgrades, indexed like fruitsNames. The chance and the win
+	/// ratio upgrades of one fruit share its row (row 0 is only used for chances); the six costs
+	/// match MaxLevel 6.
+	/// </summary>
+	static int[][] fruitCosts= {new int[]{50,10,15,25,40,60},
+	                            new int[]{30,5,10,15,20,30},
+	                            new int[]{20,5,10,15,20,30},
+	                            new int[]{15,4,8,13,20,25},
+	                            new int[]{8,4,8,13,18,25},
+	                            new int[]{2,2,5,8,12,16},
+	                            new int[]{0,2,5,8,12,16}};
+
+	/// <summary>
+	/// Bonus probability of each fruit's upgrades, indexed like fruitsNames.
+	/// </summary>
+	static int[] fruitBonusProbs= {4,5,8,12,14,18,20};
 	
 	static public String[]fruitProbImage= {"Shop3/ExtraLuck/joker","Shop3/ExtraLuck/7" ,
                                         "Shop3/ExtraLuck/watermelon","Shop3/ExtraLuck/orange","Shop3/ExtraLuck/lemon",
@@ -29,9 +48,40 @@
 	/// Indexed by series length minus 4.
 	/// </summary>
 	static String[]serieswinImage= {"bonus/winRatio/extrafor4","bonus/winRatio/extrafor5"};
+
+	/// <summary>
+	/// Cost per level of each series upgrade, indexed like serieswinImage.
+	/// </summary>
+	static int[][] seriesCosts= {new int[]{40,8,12,20,30,45},
+	                             new int[]{40,8,12,20,30,45}};
+
+	/// <summary>
+	/// Bonus probability of each series upgrade, indexed like serieswinImage.
+	/// </summary>
+	static int[] seriesBonusProbs= {6,5};
 	
 	static public String[]fruitsNames= {"Joker","Seven","Watermelon",
 	                             "Orange","Lemon","Plum","Cherry"};
+
+	/// <summary>
+	/// Builds one of the clickable bonuses: four costs for MaxLevel 4, starting at level 0, and a
+	/// ParamA of five values, levels 0 to 4, each equal to its level.
+	/// </summary>
+	static Upgrade CreateClickableUpgrade(Upgrade.UPGRADE_KIND kind,int[]cost,int bonusProb,
+	                                      String description,String shortDescription,String imageName)
+	{
+		Upgrade upgrade=new Upgrade();
+		upgrade.Cost=cost;
+		upgrade.UpgradeKind=kind;
+		upgrade.Description=description;
+		upgrade.ShortDescription=shortDescription;
+		upgrade.ParamA = new Upgrade.Param("times", new float[] { 0, 1, 2, 3, 4 }, true);
+		upgrade.BonusProb=bonusProb;
+		upgrade.Level=0;
+		upgrade.MaxLevel=4;
+		upgrade.ImagenName=imageName;
+		return upgrade;
+	}
 			
 
     static public void GetUpgrades(ref List<Upgrade>upgrades)
@@ -59,43 +109,9 @@
 						upgrade.MaxLevel=6;
                         upgrade.ImagenName = fruitProbImage[i];
                         upgrade.ParamB = new Upgrade.Param("Fruit Kind", new float[] { i }, false);
-						upgrade.BonusProb=1;
-						
-						// The six costs match MaxLevel 6. Every case 0 to 6 replaces the default
-						// BonusProb of 1, so default is never reached.
-						switch(i)
-						{
-						case 0:
-							upgrade.Cost= new int[]{50,10,15,25,40,60};
-							upgrade.BonusProb=4;
-							break;
-						case 1:
-							upgrade.Cost=new int[]{30,5,10,15,20,30};
-							upgrade.BonusProb=5;
-							break;
-						case 2:
-							upgrade.Cost=new int[]{20,5,10,15,20,30};
-							upgrade.BonusProb=8;
-							break;
-						case 3:
-							upgrade.Cost=new int[]{15,4,8,13,20,25};
-							upgrade.BonusProb=12;
-							break;
-						case 4:
-							upgrade.Cost=new int[]{8,4,8,13,18,25};
-							upgrade.BonusProb=14;
-							break;
-						case 5:
-							upgrade.Cost=new int[]{2,2,5,8,12,16};
-							upgrade.BonusProb=18;
-							break;
-						case 6:
-							upgrade.Cost=new int[]{0,2,5,8,12,16};
-							upgrade.BonusProb=20;
-							break;
-						default:
-							break;
-						}
+						// Each entry gets its own copy of the fruit's cost row.
+						upgrade.Cost=(int[])fruitCosts[i].Clone();
+						upgrade.BonusProb=fruitBonusProbs[i];
 						
 						
 						if(i>=LAST_FRUIT_INDEX)
@@ -134,35 +150,8 @@
                         upgrade.ParamB = new Upgrade.Param("Fruit Kind", new float[] { i }, false);
                         // Steps of 0.05 per level: level 4 gives 1.2.
                         upgrade.ParamA = new Upgrade.Param("Increased Win Ratio", new float[] { 1f, 1.05f, 1.1f, 1.15f, 1.2f, 1.25f, 1.3f }, true);
-						switch(i)
-						{
-						case 1:
-							upgrade.Cost=new int[]{30,5,10,15,20,30};
-							upgrade.BonusProb=5;
-							break;
-						case 2:
-							upgrade.Cost=new int[]{20,5,10,15,20,30};
-							upgrade.BonusProb=8;
-							break;
-						case 3:
-							upgrade.Cost=new int[]{15,4,8,13,20,25};
-							upgrade.BonusProb=12;
-							break;
-						case 4:
-							upgrade.Cost=new int[]{8,4,8,13,18,25};
-							upgrade.BonusProb=14;
-							break;
-						case 5:
-							upgrade.Cost=new int[]{2,2,5,8,12,16};
-							upgrade.BonusProb=18;
-							break;
-						case 6:
-							upgrade.Cost=new int[]{0,2,5,8,12,16};
-							upgrade.BonusProb=20;
-							break;
-						default:
-							break;
-						}
+						upgrade.Cost=(int[])fruitCosts[i].Clone();
+						upgrade.BonusProb=fruitBonusProbs[i];
 						if(i>=LAST_FRUIT_INDEX)
                         {							upgrade.Level=1;
                         }
@@ -190,58 +179,21 @@
                         upgrade.ParamB = new Upgrade.Param("Series Length", new float[] { i }, false);
                         upgrade.ParamA = new Upgrade.Param("Increased Win Ratio", new float[] { 1f, 1.05f, 1.1f, 1.15f, 1.2f, 1.25f, 1.3f }, true);
 						upgrade.Level=0;
-                        upgrade.BonusProb = 1;
-
-						
+						upgrade.Cost=(int[])seriesCosts[i-4].Clone();
+						upgrade.BonusProb=seriesBonusProbs[i-4];
 						upgrades.Add(upgrade);
-						
-
-						switch(i)
-						{
-						case 4:
-							upgrade.Cost=new int[]{40,8,12,20,30,45};
-							upgrade.BonusProb=6;
-							break;
-						case 5:
-							upgrade.Cost=new int[]{40,8,12,20,30,45};
-							upgrade.BonusProb=5;
-							break;
-						default:
-							break;
-						}
 					}
 				}
 				break;
 			case  Bonus.BONUS_KIND.STOP_TIME:
-				upgrade=new Upgrade();
-				// Four costs for MaxLevel 4; ParamA has five values, levels 0 to 4, each equal to
-				// its level.
-				upgrade.Cost=new int[]{10,10,15,20};
-				upgrade.UpgradeKind=Upgrade.UPGRADE_KIND.BONUS_STOP_TIME;
-				
-				upgrade.Description="This clickable bonus will allow\nyou to stop time";
-				upgrade.ShortDescription="Stop time";
-                upgrade.ParamA = new Upgrade.Param("times", new float[] { 0, 1, 2, 3, 4 }, true);
-				upgrade.BonusProb=11;
-				upgrade.Level=0;
-				upgrade.MaxLevel=4;
-				upgrade.ImagenName="bonus/freez-time";
-				upgrades.Add(upgrade);
+				upgrades.Add(CreateClickableUpgrade(Upgrade.UPGRADE_KIND.BONUS_STOP_TIME,new int[]{10,10,15,20},11,
+				                                    "This clickable bonus will allow\nyou to stop time","Stop time",
+				                                    "bonus/freez-time"));
 				break;
 			case  Bonus.BONUS_KIND.RE_ROLL:
-				upgrade=new Upgrade();
-				upgrade.Cost=new int[]{40,15,25,40};
-				
-				upgrade.UpgradeKind=Upgrade.UPGRADE_KIND.BONUS_RE_ROLL;
-				
-				upgrade.Description="This clickable bonus will allow\nyou to get a\nfree spin";
-				upgrade.ShortDescription="Spin again";
-                upgrade.ParamA = new Upgrade.Param("times", new float[] { 0, 1, 2, 3, 4 }, true);
-				upgrade.Level=0;
-				upgrade.MaxLevel=4;
-				upgrade.BonusProb=5;
-				upgrade.ImagenName="bonus/extraspin";
-				upgrades.Add(upgrade);
+				upgrades.Add(CreateClickableUpgrade(Upgrade.UPGRADE_KIND.BONUS_RE_ROLL,new int[]{40,15,25,40},5,
+				                                    "This clickable bonus will allow\nyou to get a\nfree spin","Spin again",
+				                                    "bonus/extraspin"));
 				break;
 			
 			// Starts at its MaxLevel of 1 and sets no ParamA.
@@ -263,22 +215,9 @@
 			
 			// Uses the same cost and ParamA layout as STOP_TIME, with probability 8.
 			case  Bonus.BONUS_KIND.BEST_LNE_IF_THREE:
-				upgrade=new Upgrade();
-				upgrade.Cost=new int[]{10,10,15,20};
-				
-				upgrade.UpgradeKind=Upgrade.UPGRADE_KIND.BONUS_BEST_LNE_IF_THREE;
-                upgrade.ParamA = new Upgrade.Param("times", new float[] { 0, 1, 2, 3, 4 }, true);
-				upgrade.BonusProb=8;
-				upgrade.MaxLevel=4;
-				upgrade.Level=0;
-				
-				upgrade.Description="This clickable bonus will show \nyou the best \n line before you choose";
-				upgrade.ShortDescription="Show best line";
-				upgrade.ImagenName="bonus/auto-3-best-line";
-				
-				
-				
-				upgrades.Add(upgrade);
+				upgrades.Add(CreateClickableUpgrade(Upgrade.UPGRADE_KIND.BONUS_BEST_LNE_IF_THREE,new int[]{10,10,15,20},8,
+				                                    "This clickable bonus will show \nyou the best \n line before you choose",
+				                                    "Show best line","bonus/auto-3-best-line"));
 				break;
 			
 			// Any other kind adds no entry.
